The trend chart settings page always puts its axis, plot and cursor rows in a single column. On a tablet, in landscape or in a wide desktop window, each row stretches across the full width, while the groups still run down the page and may need scrolling. The page should use the width it has: groups side by side where there is room, wrapping onto a further line when they do not all fit, and the familiar single column on narrow screens. It should follow rotation and window resizing while open, without losing row state, and input-view updates must still reach every row.

The page builds its content once, in the constructor. Seven views go into one ExStackLayout in a fixed order: the axis header and its scale picker, the plot header with line color and line width, then the cursor header and its color picker. That layout sits in a ScrollView that only scrolls vertically. Nothing in this construction looks at the page width, so the shape is the same at 400 units as at 1100.

On a narrow phone that is right. On a wide page every picker is stretched from edge to edge, and the cursor group still starts below five other views. The cause is structural: the headers and rows are siblings in one flat stack, so the page has no notion of a group that it could place anywhere but under the previous one.

So the first need is a real group. I give each header and its rows an ExStackLayout of their own, with the same zero spacing that the single stack has now, and put the three groups into a Grid inside the scroller. The views are still created by the same ViewNew calls, from the same sub-models and in the same order. Only the parent they land in differs.

The second need is a rule for the number of columns. I take one column for every 360 units of page width, with a minimum of one and a maximum equal to the number of groups. That keeps a phone in portrait at one column, because two columns only begin at 720. The number is a judgement about how wide a picker row should be, so it belongs in a named constant that can be tuned in one place.

Worked through: at a width of 400 the division gives 1, and the page has one column with axis, plot and cursors below each other, as it does today. At 800 it gives 2, so axis and plot share the first line and the cursor group wraps to the second, first column. At 1100 it gives 3, and all three groups stand on one line, each a little under 359 units wide once the two gaps of 12 are taken off. Today the same 1100 units give one column of seven full-width views.

The boundaries follow from integer truncation. 719 is still one column and 720 is two; 1079 is two and 1080 is three. A very wide window of 2000 would give 5, which the cap brings back to 3, so no empty columns appear on the right. A page that has no size yet can be handed a width of -1; that truncates to 0 and the lower bound makes it 1, so the unsized case needs no separate branch.

I considered keeping one stack and switching its orientation to horizontal on a wide page. That is less code, but a horizontal stack starts from the width each child asks for, so the columns come out unequal, and it cannot wrap the third group at medium widths. A FlexLayout can wrap, but it leaves me steering basis and grow values to get equal columns. Star columns and auto rows in a Grid say exactly what I want.

The trigger is OnSizeAllocated, which Xamarin.Forms calls on the page when it gets a size, so rotation and window resizing both come through it. Asking for the device orientation instead would miss a desktop window being dragged wider and would treat a small phone in landscape the same as a large tablet. I call the base implementation first, since the page's own layout depends on it.

That callback can fire many times during a resize, and altering grid definitions itself causes another layout pass. The arranging step therefore remembers the current column count and returns at once when it has not changed. Dragging a window from 800 to 1000 touches nothing, and a layout pass caused by the rearrangement arrives with the same count and stops there.

Rearranging only replaces the row and column definitions and sets the attached row and column of each existing group. No row view is created again or moved to another parent, so whatever a picker holds at that moment stays with it across a rotation. Rebuilding the content for each width would be simpler to picture, but it would throw that state away and create the rows again from the view model.

The input-view message needs care. Today its handler passes the view to the single ExStackLayout that holds all rows. That method belongs to ExStackLayout, not to Grid, and it probably works on the layout's direct children, so one call on an outer container could miss the rows. I send the view to every group instead, which reaches all rows whichever group the sender is in. It still has to be checked that the method is content with a view that is not among its own children.

Spacing is the other detail that could change the narrow look by accident. A Xamarin.Forms Grid has non-zero default spacing, so leaving it alone would open small gaps between groups in the one-column case, where today the rows touch. I set the row spacing to zero and use the column gap only between neighbouring columns, so it has no effect when there is just one. Binding is not affected by the extra level, because the binding context is inherited down through the groups.

The constructor arranges the groups in one column before the page is ever sized, so the content is valid from the start and the first real size only changes it when there is room for more. The signature stays as it is, so the chart page's new TrendSettingsPage(m_vm) keeps working without change. The comments that describe a single row container need to describe groups, including the summary at the head of the file.

A test should pin down the column count at -1, 400, 719, 720, 1079, 1080 and 2000, and the cell of each group for one, two and three columns. It should go from wide to narrow and back and check that the group instances are the same and that their order is axis, plot, cursors. Sending an input-view update in the three-column arrangement and checking the rows of all groups covers the forwarding. By hand, I would look at a rotation with a picker open and at a slow resize across 720.

@@ -1,12 +1,15 @@
 /*
  * Builds the settings screen for a trend chart view model. The constructor binds the page to the
  * model and fills a vertical scroll view with rows that ViewNew creates from the model's axis,
- * plot and cursor sub-models. While the page is shown, it listens for the input-view update
- * message and passes each message's view to the layout. Color-picker launches are handled by the
+ * plot and cursor sub-models, one group of rows per sub-model. The groups stand below each other
+ * on a narrow page and side by side on a wide one, following every size change of the page.
+ * While the page is shown, it listens for the input-view update message and passes each
+ * message's view to every group. Color-picker launches are handled by the
  * SettingsPage base through the base calls in OnAppearing and OnDisappearing. The reset, title and
  * title-view overrides forward to the view model or to ExPage helpers.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +19,17 @@
     public class TrendSettingsPage : SettingsPage
 		{
 		#region _________________ Local Constants ___________________________
+
+		/// <summary>
+		/// Page width, in device-independent units, that is needed for each column of groups. A
+		/// page narrower than twice this value shows a single column.
+		/// </summary>
+		private const double PageWidthPerColumn = 360;
+		/// <summary>
+		/// Gap between neighbouring columns. It has no effect while there is only one column.
+		/// </summary>
+		private const double ColumnGap = 12;
+
 		#endregion
 
 		#region _________________ Local Enums _______________________________
@@ -41,9 +55,18 @@
 		/// </summary>
 		private ScrollView m_oScrollView;
 		/// <summary>
-		/// Row container inside the scroller. Input-view update messages are forwarded to it.
-		/// </summary>
-		private ExStackLayout m_oScrollViewLayout;
+		/// Grid inside the scroller. Each of its cells holds at most one group.
+		/// </summary>
+		private Grid m_oScrollViewLayout;
+		/// <summary>
+		/// Row containers in display order, one per Section header. Input-view update messages are
+		/// forwarded to each of them.
+		/// </summary>
+		private List<ExStackLayout> m_oGroups = new List<ExStackLayout>();
+		/// <summary>
+		/// Number of columns the groups are arranged in now, 0 before the first arrangement.
+		/// </summary>
+		private int m_iColumns = 0;
 
 		#endregion
 
@@ -67,7 +90,7 @@
 
 
 			m_oScrollView = new ScrollView();
-			m_oScrollViewLayout = new ExStackLayout();
+			m_oScrollViewLayout = new Grid();
 
 			m_oScrollView.IsVisible = true;
 			m_oScrollView.BackgroundColor = Color.White;
@@ -78,28 +101,91 @@
 			m_oScrollView.Orientation = ScrollOrientation.Vertical;                   // vertically scrolling only
 			m_oScrollView.HorizontalScrollBarVisibility = ScrollBarVisibility.Never;      // the horizontal scrollbar not visible
 
-			// Zero spacing places the rows directly against each other.
-			m_oScrollViewLayout.Spacing = 0;
+			// Zero row spacing places groups directly below each other, like the rows inside a
+			// group. Only neighbouring columns are set apart.
+			m_oScrollViewLayout.RowSpacing = 0;
+			m_oScrollViewLayout.ColumnSpacing = ColumnGap;
 
 			m_oScrollView.Content = m_oScrollViewLayout;              // this.Content
 
 
-			// Rows appear in the order added: axis group, plot group, cursor group, each led by
-			// its Section header. vm and m_vm are the same object here.
-			m_oScrollViewLayout.Children.Add (ViewNew.Section (m_vm._vmAxis));
-			m_oScrollViewLayout.Children.Add (ViewNew.PickerGuid (vm._vmYAxisScale));
-
-			m_oScrollViewLayout.Children.Add (ViewNew.Section (m_vm._vmPlot));
-			m_oScrollViewLayout.Children.Add (ViewNew.PickerClr (vm._vmLineColor));
-			m_oScrollViewLayout.Children.Add (ViewNew.PickerGuid (vm._vmLineWidth));
-
-			m_oScrollViewLayout.Children.Add (ViewNew.Section (m_vm._vmCursors)); 
-			m_oScrollViewLayout.Children.Add (ViewNew.PickerClr (vm._vmCursorColor));
+			// Groups appear in the order added: axis, plot, cursor, each led by its Section
+			// header. vm and m_vm are the same object here.
+			AddGroup (
+				ViewNew.Section (m_vm._vmAxis),
+				ViewNew.PickerGuid (vm._vmYAxisScale));
+
+			AddGroup (
+				ViewNew.Section (m_vm._vmPlot),
+				ViewNew.PickerClr (vm._vmLineColor),
+				ViewNew.PickerGuid (vm._vmLineWidth));
+
+			AddGroup (
+				ViewNew.Section (m_vm._vmCursors),
+				ViewNew.PickerClr (vm._vmCursorColor));
+
+			// One column until OnSizeAllocated knows the page width.
+			ArrangeGroups (1);
 
 			// The page shows the scroller rather than the layout, so rows taller than the screen
 			// can scroll.
 			Content = m_oScrollView;
 			}		// constructor
+
+
+
+		private void AddGroup (params View[] aoRows)
+			{
+			ExStackLayout oGroup = new ExStackLayout();
+
+			// Zero spacing places the rows directly against each other.
+			oGroup.Spacing = 0;
+
+			foreach (View oRow in aoRows)
+				oGroup.Children.Add (oRow);
+
+			m_oGroups.Add (oGroup);
+			m_oScrollViewLayout.Children.Add (oGroup);
+			}		// AddGroup()
+
+
+
+		private int ColumnsForWidth (double dWidth)
+			{
+			// A page without a size yet reports a negative width, which ends up as one column.
+			int iColumns = (int) (dWidth / PageWidthPerColumn);
+
+			return Math.Max (1, Math.Min (iColumns, m_oGroups.Count));
+			}		// ColumnsForWidth()
+
+
+
+		private void ArrangeGroups (int iColumns)
+			{
+			// Changing the grid causes another layout pass, so leave it alone when nothing changes.
+			if (iColumns == m_iColumns)
+				return;
+
+			m_iColumns = iColumns;
+
+			m_oScrollViewLayout.ColumnDefinitions.Clear();
+			for (int i = 0; i < iColumns; i++)
+				m_oScrollViewLayout.ColumnDefinitions.Add (new ColumnDefinition () { Width = GridLength.Star });
+
+			// Rounded up, so that a last line that is not full gets its row too.
+			int iRows = (m_oGroups.Count + iColumns - 1) / iColumns;
+
+			m_oScrollViewLayout.RowDefinitions.Clear();
+			for (int i = 0; i < iRows; i++)
+				m_oScrollViewLayout.RowDefinitions.Add (new RowDefinition () { Height = GridLength.Auto });
+
+			// The group views stay the same objects and only move to another cell.
+			for (int i = 0; i < m_oGroups.Count; i++)
+				{
+				Grid.SetColumn (m_oGroups[i], i % iColumns);
+				Grid.SetRow (m_oGroups[i], i / iColumns);
+				}
+			}		// ArrangeGroups()
 
 
 
@@ -120,6 +206,16 @@
 
 
 
+		protected override void OnSizeAllocated (double width, double height)
+			{
+			base.OnSizeAllocated (width, height);
+
+			// Rotation and window resizing both arrive here.
+			ArrangeGroups (ColumnsForWidth (width));
+			}		// OnSizeAllocated()
+
+
+
 		protected override void OnDisappearing ()
 			{
 			// The base call removes the color-picker subscription. The key string must match the
@@ -138,7 +234,9 @@
 			{
 			// With no source filter on the subscription, a message from any
 			// MCNotifierInputViewUpdate sender ends up here.
-			m_oScrollViewLayout.UpdateInputViews (oInfo.InputView);
+			// The rows are spread over the groups, so every group gets the view.
+			foreach (ExStackLayout oGroup in m_oGroups)
+				oGroup.UpdateInputViews (oInfo.InputView);
 			}		// OnMessagingCenterInputViewUpdate()
 
 
